The values a host supplies to the chapters plug-in (host name, application path, plug-in file location, connection type, data object and main form) can only be assigned one public field at a time. A host that misses one leaves an empty value or one from an earlier session, and nothing keeps the plug-in's folder and file name in step with its full path. Hosts should be able to hand over the whole set in one call and take it back in another when the plug-in is unloaded. Existing direct use of the fields must keep working.

The class is a bag of public static fields, and its header says so plainly: any code can read or overwrite them, and each value seen is whatever was last assigned. That is fine for constants such as the plug-in key. It is weak for the part that comes from outside, because those values only make sense together. A connection type without its data object, or a folder that belongs to a different file than the full path, is a state the fields permit and nobody would want.

The three plug-in location fields show it best. static_PlugInPath, static_PlugInFileName and static_PlugInFileNamePath all start as empty strings and are independent, although the first two follow from the third. Suppose a host assigns only static_PlugInFileNamePath, with C:\app\plugins\chapters.dll on Windows. Today the folder and the file name stay empty. If another session then assigns D:\new\chapters.dll to the same field, while the folder had been set to C:\app\plugins by hand, the folder still names the old place.

I add one operation that takes the host's values together and one that gives them up. static_Attach receives the full path and works out the other two with the standard Path class, so the first example gives C:\app\plugins and chapters.dll, and the second gives D:\new and chapters.dll. static_Detach puts the three location strings back to empty, the data object and the main form back to null, and the connection type back to the enum's default, which are the values those fields begin with.

I considered turning the fields into properties, with the folder and file name computed from the full path. It looks tidier, but code that assigns the folder directly would stop compiling or be silently ignored, and a field passed by ref would break as well. Bundling everything into a settings object would force every reader to change. Keeping the fields and adding two methods leaves all present reads and writes valid. The price is that a direct assignment to the full path still does not update its two companions, so I say that in the comment on that field.

Order matters inside static_Attach. Path.GetDirectoryName can throw on a malformed path, and on the .NET Framework it also does so for an empty one. I therefore split the path into locals before touching any field, so a rejected path leaves the previous state whole instead of half replaced. A null path does not throw: it yields null for the folder and the file name. A bare file name such as chapters.dll gives an empty folder. Unless it is a root such as C:\, the derived folder has no trailing separator, so any reader that joins strings by hand still has to be checked before its host moves over to the new call.

The main form needs some care. It may well be built only after the data object is in place, since its own start-up code probably reads these settings. So static_Attach accepts null for it, and the host can assign static_MDIContainer later exactly as it does now. Readers must keep checking for null, and the comment there now mentions the state after detaching too. Calling static_Attach twice simply replaces the whole set, which is what a reload wants.

static_Detach only drops references. It does not close the form or dispose of the data object, because the host created both and may still be using them. It also leaves the error details alone: the moment after an unload is when somebody is most likely to want to read them. Neither method takes a lock, so a reader on another thread could catch the set halfway through; the plain fields already have that limit, and I do not claim to lift it.

A test should attach with a full path and check the folder, the file name and the remaining values, then attach with a second path and confirm that nothing of the first survives. It should pass a path that is rejected on the target framework and verify that every field keeps its earlier value. Finally it should detach and compare the fields with their starting values, and confirm that an error message set beforehand is still there.

@@ -2,9 +2,11 @@
  * Holds the chapters plug-in's process-wide settings as public static fields: identity and
  * description strings, file paths, host and error details, a bitmap, and references to a
  * connection type, a data object and the main form. Any code can read or overwrite them, so each
- * value seen is whatever was last assigned.
+ * value seen is whatever was last assigned. static_Attach sets all that the host supplies in one
+ * call, and static_Detach puts those values back to the ones they start with.
  */
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Drawing;
 using bradavel.windows.forms.foundation;
@@ -20,6 +22,10 @@
 		public static string static_ApplicationPath = "";
 		public static string static_PlugInPath = "";
 		public static string static_PlugInFileName = "";
+		/// <summary>
+		/// Full path of the plug-in file. static_Attach derives static_PlugInPath and
+		/// static_PlugInFileName from it; a direct assignment leaves those two as they are.
+		/// </summary>
 		public static string static_PlugInFileNamePath = "";
 		public static string static_PlugInKey = "briraRo.chapters";
 		public static string static_PlugInType = "WINDOWS";
@@ -54,12 +60,12 @@
 
 		#region static Objects
 		/// <summary>
-		/// Holds the enum's default value until something assigns it.
+		/// Holds the enum's default value until something assigns it, and again after static_Detach.
 		/// </summary>
 		public static clsEnums.ConnectionTypes static_ConnectionType;
 		public static clsData static_clsData = null;
 		/// <summary>
-		/// Null until assigned, so readers must check before use.
+		/// Null until assigned and again after static_Detach, so readers must check before use.
 		/// </summary>
 		public static frmMain static_MDIContainer = null;
 		#endregion
@@ -67,5 +73,46 @@
 		#region localisation
 		public static string static_LanguageNamespace = "briraRo.chapters";
 		#endregion
+
+		#region static Methods
+		/// <summary>
+		/// Takes over all that the host supplies, replacing the values of any earlier host. The
+		/// plug-in's folder (without trailing separator) and file name come from its full path.
+		/// The main form may be null if it does not exist yet.
+		/// </summary>
+		public static void static_Attach(string hostApplication, string applicationPath,
+			string plugInFileNamePath, clsEnums.ConnectionTypes connectionType, clsData data,
+			frmMain mdiContainer)
+		{
+			// Split the path first: if it is rejected, no value has changed yet.
+			string plugInPath = Path.GetDirectoryName(plugInFileNamePath);
+			string plugInFileName = Path.GetFileName(plugInFileNamePath);
+
+			static_PlugInHostApplication = hostApplication;
+			static_ApplicationPath = applicationPath;
+			static_PlugInPath = plugInPath;
+			static_PlugInFileName = plugInFileName;
+			static_PlugInFileNamePath = plugInFileNamePath;
+			static_ConnectionType = connectionType;
+			static_clsData = data;
+			static_MDIContainer = mdiContainer;
+		}
+
+		/// <summary>
+		/// Puts the values set by static_Attach back to the ones they start with. The data object
+		/// and the form are not closed, and the error details stay readable.
+		/// </summary>
+		public static void static_Detach()
+		{
+			static_PlugInHostApplication = "";
+			static_ApplicationPath = "";
+			static_PlugInPath = "";
+			static_PlugInFileName = "";
+			static_PlugInFileNamePath = "";
+			static_ConnectionType = default(clsEnums.ConnectionTypes);
+			static_clsData = null;
+			static_MDIContainer = null;
+		}
+		#endregion
 	}
 }
